Moving a building-savings contract between the 3P side and the kern takes two separate calls per direction, one for the remarks and one for the amount. Forgetting one loses a field without any sign. On a reused object, reading a contract that has no kern counterpart updates the remarks but keeps the previous amount.

Please let callers transfer the whole contract in a single call per direction. A missing Vorsorge should be rejected before anything moves. Reading without a contract or helper should still yield the object, with an empty amount. The existing calls must keep working unchanged.

The class holds two fields that live in two different kern objects: the amount belongs to LeistungenBausparvertrag and goes through a Fall_3PHelper instance, the remarks belong to Vorsorge and go through the static SetGet. Each target has its own ConvertToKern and ConvertFromKern, and the header comment says outright that a caller has to invoke both pairs to transfer every field. That is a rule kept only in prose. Nothing in the signatures hints at it, and a caller who uses one overload gets a half-filled result that looks complete.

The reading direction has a second trap. The overload for the amount returns null when either argument is null, while the Vorsorge overload always returns this. Geldanlage3P_VI reads the remarks first and then calls the amount overload without using its result, which is the safe way to do it. Someone who chains the two calls and assigns the outcome gets null for a Vorsorge without a contract, and the remarks that were just read are gone with it.

I want one overload per direction that takes the Vorsorge, the LeistungenBausparvertrag and the helper together. It belongs in this class because this class is the one that knows its fields are split over two kern objects. Keeping the names ConvertToKern and ConvertFromKern fits what is there, and three parameters cannot be confused with the existing one- and two-parameter calls, so overload resolution for present callers does not shift.

A shorter signature with only Vorsorge and helper is tempting, since the calling code already passes vorsorge.Bausparvertrag. I decide against it. So far this class only touches Beschreibung on the Vorsorge and is handed the contract by its caller, and I would rather not make it decide where the contract comes from. Changing the existing overloads so that each does the whole job is no option either: the one that takes only a Vorsorge has no helper to move the amount with, and its callers would get different results.

The new overloads should delegate to the existing ones instead of repeating the SetGet calls. The field mapping is already written once per direction, and a third and fourth copy would be the next place where a field gets forgotten. Delegation also means a null contract or helper on the way to the kern behaves as it does now: the amount is skipped and the remarks are still handed over. I state that in the summary, because a caller with an amount but no contract object should know it goes nowhere.

Order and null handling need care for the Vorsorge. The existing overload reads vorsorge.Beschreibung directly, so null ends in a NullReferenceException. If a caller moves the amount first and the remarks second, the amount is already written when that happens. The combined methods check vorsorge at the start and throw ArgumentNullException, so a call with a valid contract and a null Vorsorge leaves both sides as they were. The System namespace is already imported, and the single-argument overloads keep their present behaviour.

The stale amount shows best with values. Take an object with Bausparsumme 50000 and Beschreibung "Alt", and read a Vorsorge whose Beschreibung is "Neu" with a null contract. With the two present calls Beschreibung should become "Neu", the amount call returns null, and Bausparsumme stays at 50000, so the object mixes two contracts. With the combined call the null result is taken as the signal that no amount was read, Bausparsumme is set to null, and the object itself is returned. For a freshly created object the amount is null anyway, so nothing differs there.

Relying on that null result makes it part of a contract inside the class, so the summary of the two-argument ConvertFromKern should say that the amount is left alone in that case and that the combined overload depends on it. Other comments need attention too. The header sentence about having to invoke both is no longer right, "the Vorsorge overload" becomes ambiguous, and the remark that every other ConvertFromKern passes eDirection.fromKern explicitly would be false for a method that only delegates.

Tests should pin down a full round trip of both fields through the combined calls, the reused object with a null contract ending with an empty amount, the same with a null helper, and a null Vorsorge throwing before the contract is touched. One more check is worthwhile: how SetGet treats a null value on the kern side is decided in Fall_3PHelper, and the combined methods inherit whatever it does. Geldanlage3P_VI can probably move to the new calls later, but it does not have to.

@@ -1,8 +1,9 @@
 /*
  * Carries a building-savings contract's data on the 3P side and moves it between this object and
  * two kern objects. The amount goes to LeistungenBausparvertrag through a Fall_3PHelper instance,
- * and the remarks go to Vorsorge through the static SetGet. The two method pairs are independent,
- * so a caller has to invoke both to transfer every field.
+ * and the remarks go to Vorsorge through the static SetGet. The method pairs for one kern object
+ * are independent and each transfer only their own field. The overloads that take Vorsorge,
+ * LeistungenBausparvertrag and helper together transfer every field in one call.
  */
 namespace Finanzplaner.Daten3P.VI
 {
@@ -39,7 +40,7 @@
 		
         /// <summary>
         /// Skips everything when bausparvertrag or helper is null; Beschreibung is not handled here
-        /// but by the Vorsorge overload.
+        /// but by the overloads that take a Vorsorge.
         /// </summary>
         public void ConvertToKern(LeistungenBausparvertrag bausparvertrag, Fall_3PHelper helper)
         {
@@ -50,7 +51,8 @@
         }
 		
         /// <summary>
-        /// Returns this after copying, or null when either argument is null.
+        /// Returns this after copying, or null when either argument is null. In the null case
+        /// Bausparsumme keeps its value; the overload for all fields relies on that result.
         /// </summary>
         public LeistungenBausparvertrag3P_VI ConvertFromKern(LeistungenBausparvertrag bausparvertrag, Fall_3PHelper helper)
         {
@@ -70,13 +72,47 @@
         }
 		
         /// <summary>
-        /// Always returns this; eDirection.fromKern is passed explicitly, as in the other
-        /// ConvertFromKern methods.
+        /// Hands over every field in one call: Beschreibung to vorsorge, Bausparsumme to bausparvertrag.
+        /// When bausparvertrag or helper is null, only Beschreibung is handed over.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">vorsorge is null; nothing is handed over then.</exception>
+        public void ConvertToKern(Vorsorge vorsorge, LeistungenBausparvertrag bausparvertrag, Fall_3PHelper helper)
+        {
+			if (vorsorge == null)
+			{
+				throw new ArgumentNullException("vorsorge");
+			}
+			this.ConvertToKern(vorsorge);
+			this.ConvertToKern(bausparvertrag, helper);
+        }
+		
+        /// <summary>
+        /// Always returns this; eDirection.fromKern is passed explicitly, as in the
+        /// LeistungenBausparvertrag overload.
         /// </summary>
         public LeistungenBausparvertrag3P_VI ConvertFromKern(Vorsorge vorsorge)
         {
 		        Fall_3PHelper.SetGet(this.Beschreibung, vorsorge.Beschreibung, f => this.Beschreibung = f, f => vorsorge.Beschreibung = f, eDirection.fromKern);
 			return this;
         }
+		
+        /// <summary>
+        /// Reads every field in one call and always returns this. When bausparvertrag or helper is
+        /// null, Bausparsumme is cleared, so no amount of a previously read contract remains.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">vorsorge is null; this object is unchanged then.</exception>
+        public LeistungenBausparvertrag3P_VI ConvertFromKern(Vorsorge vorsorge, LeistungenBausparvertrag bausparvertrag, Fall_3PHelper helper)
+        {
+			if (vorsorge == null)
+			{
+				throw new ArgumentNullException("vorsorge");
+			}
+			this.ConvertFromKern(vorsorge);
+			if (this.ConvertFromKern(bausparvertrag, helper) == null)
+			{
+				this.Bausparsumme = null;
+			}
+			return this;
+        }
     } // LeistungenBausparvertrag3P_VI
 } // Finanzplaner.Daten3P.VI
